Hex values in the digital input box are written with as few digits as possible, so a 16-bit register holding 255 appears as FF and a column of such boxes has uneven widths. Please offer a designer setting, HexZeroPad, that makes the box write hex values with leading zeros, up to the number of digits its current maximum needs. It must be off by default, so existing screens look the same.

All four Hex types share one formatting step today: the stored number is cast to `ulong` and written with the `"X"` format, which never emits leading zeros. On a Hex_16Bit box, 255 comes out as "FF" and 10 as "A". For somebody reading register words nibble by nibble, the missing zeros hide the width of the value, and two boxes side by side stop lining up. Nothing in the designer can change that, since `SupportType` only selects the type.

I want a boolean property next to `SupportType`, in the same designer category, and a padding step in the hex formatting. The open question is where the width comes from. A fixed width per type would be simple, but the box can be narrowed below its type, and "00FF" would then suggest a digit the operator cannot use. Taking the width from `maxValue`, written in hex, covers both situations. With a maximum of 0xFFFF the width is 4, so 255 gives "00FF" and 10 gives "000A"; with a maximum of 0xFFF the same 255 gives "0FF"; with the setting off both remain "FF" and "A". `PadLeft` never shortens a string, so an unexpectedly small maximum cannot cut digits off.

The setter has to refresh what is on screen, otherwise flipping the property at run time would appear to do nothing. It calls `NumberToString` with the stored number, but only for the Hex types. For any other type the setting has no visible effect, and rewriting `Text` there would be a needless side effect; one designer panel, for example, sets `SupportType` to `DigitalTypes.ALL`, which is not a hex type at all. Assigning the value it already has returns early for the same reason. On a Hex box a real change does replace whatever text is there, including something half typed, with the formatted stored number.

I leave BCD alone. It is displayed as decimal digits, and the need here is about reading hex words, so the property name and its description both say hex. The default is false and is declared with `DefaultValue`, so the designer has no reason to write the property into forms that do not use it, and callers that never touch it get the text they get now. Padding applies when the box formats a number, not while somebody types. Whether the keyboard checks count leading zeros towards a digit limit still has to be checked before the setting goes onto a box that operators edit.

A test should pin "FF" with the setting off and "00FF" with it on for 255 on a full-range Hex_16Bit box, plus 0 giving "0000". It should also cover a narrowed maximum, turning the setting off again, and an unsigned box whose text does not move when the property changes. Padded text should read back as the same number, since leading zeros do not alter a hex value.

@@ -38,6 +38,35 @@
         }
 
         /// <summary>
+        /// Off by default, so hex values are shown with as few digits as possible.
+        /// </summary>
+        private bool hexZeroPad = false;
+
+        [Category("数据")]
+        [Description("十六进制显示时是否在前面补零")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HexZeroPad
+        {
+            get { return hexZeroPad; }
+            set
+            {
+                if (hexZeroPad == value) return;
+                hexZeroPad = value;
+                // Only hex types depend on this setting; the text of other types is left alone.
+                switch (supportType)
+                {
+                    case DigitalTypes.Hex_8Bit:
+                    case DigitalTypes.Hex_16Bit:
+                    case DigitalTypes.Hex_32Bit:
+                    case DigitalTypes.Hex_64Bit:
+                        NumberToString(number);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The last value set by NumberToString, already clamped; Undo and Redo also write it
         /// directly without clamping.
         /// </summary>
@@ -603,8 +632,14 @@
                 case DigitalTypes.Hex_32Bit:
                 case DigitalTypes.Hex_64Bit:
                     // Uppercase hex with no prefix, so 255 gives "FF"; the ulong cast drops any
-                    // fraction.
-                    Text = ((ulong)number).ToString("X");
+                    // fraction. With hexZeroPad set, zeros fill it up to the digit count of
+                    // maxValue, so with a maximum of 0xFFFF 255 gives "00FF".
+                    string hexText = ((ulong)number).ToString("X");
+                    if (hexZeroPad)
+                    {
+                        hexText = hexText.PadLeft(((ulong)maxValue).ToString("X").Length, '0');
+                    }
+                    Text = hexText;
                     break;
                 case DigitalTypes.Signed_8Bit:
                 case DigitalTypes.Signed_16Bit:
